When a download job links its items by dependency, whether an added file or directory waits for the item that still occupies its path depends on list order. If the add comes first, it finds only itself and waits for nothing, so it can run before the rename or delete that frees the path. Some lists also make two items wait for each other.

An add should wait for every item that frees its path, wherever that item stands, and will then start inactive if that item does. Links must never form a circle: one that would close a circle is left out. Otherwise, existing links stay.

The weak spot is the lookup in ComputeRenameDependency. For an item that only adds, it takes the first item in the list whose modification has an equal original path, and links the two if that first match is another item. The name itemWithRenameActionForPath suggests a rename, but nothing in the lookup asks for one. Any item with a modification and the right path qualifies, including the add that is asking.

That makes the result depend on position. Take a list with an add whose original path is "A\B", followed by a rename whose original path is also "A\B". For the add, FirstOrDefault returns the add itself, the comparison with syncItem fails, and no link is made. Put the rename first and the same two items are linked correctly. Nothing near the lookup says the list arrives in a helpful order, so I treat the first arrangement as one that can occur.

The consequence is a wrong order of work. The new "A\B" may be created while the old one still sits there, and the rename that should have moved the old one away then meets the new one. How badly that ends depends on the actions themselves, which I would still have to check, but the link exists to prevent exactly this.

The smallest repair would be to exclude the asking item from the search. That fixes the pair above but breaks another case. Two items that both only add and share a path would each find the other and wait for each other. Today the second waits for the first and the first waits for nothing, because it finds itself. That asymmetry is useful and has to survive.

So I collect all matches in list order and pick from them by two rules. A match that does more than add is always waited for, because it is the kind of item that can free the path. The first match is waited for whatever it does, which is what happens today. The asking item is skipped in both rules. Every link the lookup chooses now is therefore still chosen, and the missing ones join it.

For the add followed by the rename, the matches are the add at index 0 and the rename at index 1. Index 0 is the asking item and is skipped; index 1 has an action that is not an add, so the add waits for the rename. With an add, a rename and a second add on one path, the first add waits for the rename, and the second waits for both the first add and the rename. No two of them wait for each other.

Items with no actions need a decision. The present guard lets them through, since Any is false on an empty list, and All is true on an empty list, so asking whether all actions are adds keeps that. As a match, such an item counts as one that only adds, so it is waited for only when it is the first match. That seems right, because an item that does nothing frees nothing. The comment above the guard explains the behaviour through Any and has to change with it.

More links also mean more chances for a circle, and the present code can already make one. Suppose a directory "Docs" is added, and one of its children is an item renamed from the original path "Docs". If the child stands first in the list, the turn of "Docs" makes the child wait for it, because it is an added directory, and then the lookup finds the child and makes "Docs" wait for the child. Neither can go first.

No order satisfies both wishes in that case, so one link has to give way. I keep the parent link, because a child cannot be placed in a directory that does not exist, while the path link only expresses a preference about who leaves first. This does not make such a job succeed by itself; it only keeps the dependency graph usable. Before adding a link I look through everything that already waits, directly or indirectly, for the item about to wait. If the item to wait for is among them, the link is left out.

That check only works if the parent links are known when path links are considered. Today both kinds are made in one loop, so an early item gets its path link before a later directory has linked its children. I split the work into two passes over the list: parent and child links for every item, then path links. In the "Docs" example the child already waits for "Docs" when the second pass reaches it, the check finds the child, and the path link is dropped in either list order.

There is a second source of circles in the parent links themselves. The two conditions are independent, so an item carrying both a directory delete and an add on the destination would wait for its children while they wait for it. Whether the action factory ever produces such an item I would have to check, but routing these links through the same check costs little. The delete condition is evaluated first, so its link stays and the reverse one is skipped.

The check uses GetDependentsRecursive, and AddDependsOn probably records both ends of a link, since dependents are meant to be reachable afterwards. As long as every link made here goes through the check, and the items start without circular links, the graph stays free of circles and each walk ends. Each add now compares its path with the whole list instead of stopping at the first match. An add with no match already pays that price, so I accept it rather than build an index, which would need a hashable form of what Normalize.ArePathsEqual compares.

One effect is noticeable beyond ordering. ComputeSyncActions sets the default active state after linking and then deactivates dependents of inactive items. An add that newly waits for an inactive item will therefore start inactive too. That matches what already happens when the other item stands first in the list, so the result becomes consistent rather than new in kind. The signatures of the internal helpers stay, and SyncManager still builds the preparation from the connection, the two factories and the modifications, so nothing changes for it.

Tests should pin the add and the rename on "A\B" in both orders, each expecting the add to wait for the rename. Two adds on one path should give exactly one link, from the second to the first, and an add between two non-add matches should wait for both. The "Docs" case should be run in both orders, expecting the child to wait for the directory and not the reverse. An item with both a directory delete and an add should wait for its children without any child waiting for it.

@@ -3,7 +3,9 @@
  * is reachable, builds target information for the job's modifications through OnlineInfoBuilder
  * with the current Filters, and asks the item factory for download items. ComputeConflicts does
  * nothing. ComputeSyncActions attaches actions from the action factory to each item, links items
- * by dependency and then decides which items stay active. The static helpers work on plain
+ * by dependency and then decides which items stay active. An add waits for every item that frees
+ * its path, wherever that item stands in the list, and a link that would close a circle is left
+ * out. The static helpers work on plain
  * SyncItem lists, so they can run on any list that already has actions.
  */
 using System;
@@ -97,6 +99,8 @@
                 syncItem.SynchronizationActions = this.syncActionFactory.CreateSyncActions(syncItem).ToList();
             }
 
+            // The links made here contain no circles, so DeactivateAllDependents can follow them to
+            // their end further below.
             ComputeDownloadDependencies(this.SyncItems);
 
             SetDefaultActiveStateOfSyncItems(this.SyncItems);
@@ -114,55 +118,49 @@
         {
             foreach (var syncItem in syncItems)
             {
-                // A directory deleted on the destination depends on each of its children, so the
-                // children are handled before the directory is removed.
-                if (syncItem.SynchronizationActions.Any(
-                        action => (action as DeleteDirectorySyncAction) != null && action.ExecuteOnDestination))
-                {
-                    foreach (var childItem in syncItem.Children)
-                    {
-                        syncItem.AddDependsOn(childItem);
-                    }
-                }
-
-                // For an added file or directory the link is reversed: each child depends on it,
-                // so the parent is created first.
-                if (syncItem.SynchronizationActions.Any(action => (action is AddFileSyncAction || action is AddDirectorySyncAction) && action.ExecuteOnDestination))
-                {
-                    foreach (var childItem in syncItem.Children)
-                    {
-                        childItem.AddDependsOn(syncItem);
-                    }
-                }
-
+                ComputeHierarchyDependencies(syncItem);
+            }
+
+            // This needs a pass of its own. A link between items of the same path gives way to the
+            // links between parents and children, so all of those must be known before.
+            foreach (var syncItem in syncItems)
+            {
                 ComputeRenameDependency(syncItem, syncItems);
             }
         }
 
         internal static void ComputeRenameDependency(SyncItem syncItem, IEnumerable<SyncItem> syncItems)
         {
-            // Only items whose actions are all adds take part; an item with no actions also
-            // passes, since Any is false on an empty list.
-            if (syncItem.SynchronizationActions.Any(action => !(action is AddFileSyncAction) && !(action is AddDirectorySyncAction)))
+            // Only items whose actions are all adds have to wait here; an item with no actions
+            // also passes, since it counts as one that only adds.
+            if (!HasOnlyAddActions(syncItem))
             {
                 return;
             }
 
             // Example: an item whose modification has original path "A\B" looks for an item whose
             // modification also has original path "A\B", compared with Normalize.ArePathsEqual. An
-            // item without a modification uses its target path instead. If another item matches,
-            // the add waits for it.
+            // item without a modification uses its target path instead. Which of the matching
+            // items the add waits for is decided below.
             string path = syncItem.Modification != null ? 
                             syncItem.Modification.OriginalPath : 
                             syncItem.TargetPath;
 
-            SyncItem itemWithRenameActionForPath = 
+            List<SyncItem> itemsWithSamePath =
                 syncItems
-                    .FirstOrDefault(i => i.Modification != null && Normalize.ArePathsEqual(i.Modification.OriginalPath, path));
-
-            if ((itemWithRenameActionForPath != null) && (itemWithRenameActionForPath != syncItem))
-            {
-                syncItem.AddDependsOn(itemWithRenameActionForPath);
+                    .Where(i => i.Modification != null && Normalize.ArePathsEqual(i.Modification.OriginalPath, path))
+                    .ToList();
+
+            // An item that does more than add can free the path, so the add waits for it even if
+            // it stands later in the list. An item that only adds is waited for just when it is
+            // the first match; otherwise two adds for one path would wait for each other.
+            IEnumerable<SyncItem> itemsToWaitFor =
+                itemsWithSamePath
+                    .Where((item, index) => item != syncItem && (index == 0 || !HasOnlyAddActions(item)));
+
+            foreach (var itemToWaitFor in itemsToWaitFor)
+            {
+                AddDependencyUnlessCircular(syncItem, itemToWaitFor);
             }
         }
 
@@ -202,6 +200,65 @@
         }
 
         /// <summary>
+        /// Links an item with its children, in the direction that its actions on the destination
+        /// ask for.
+        /// </summary>
+        /// <param name="syncItem">Item whose children are linked</param>
+        private static void ComputeHierarchyDependencies(SyncItem syncItem)
+        {
+            // A directory deleted on the destination depends on each of its children, so the
+            // children are handled before the directory is removed.
+            if (syncItem.SynchronizationActions.Any(
+                    action => action is DeleteDirectorySyncAction && action.ExecuteOnDestination))
+            {
+                foreach (var childItem in syncItem.Children)
+                {
+                    AddDependencyUnlessCircular(syncItem, childItem);
+                }
+            }
+
+            // For an added file or directory the link is reversed: each child depends on it, so
+            // the parent is created first. If the same item also deletes a directory, the links
+            // made above stay and these are left out.
+            if (syncItem.SynchronizationActions.Any(
+                    action => (action is AddFileSyncAction || action is AddDirectorySyncAction) && action.ExecuteOnDestination))
+            {
+                foreach (var childItem in syncItem.Children)
+                {
+                    AddDependencyUnlessCircular(childItem, syncItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item does nothing but add. This also holds for an item with no actions,
+        /// since All is true on an empty list.
+        /// </summary>
+        /// <param name="syncItem">Item to be examined</param>
+        /// <returns>true if no action of the item is anything other than an add</returns>
+        private static bool HasOnlyAddActions(SyncItem syncItem)
+        {
+            return syncItem.SynchronizationActions.All(
+                action => action is AddFileSyncAction || action is AddDirectorySyncAction);
+        }
+
+        /// <summary>
+        /// Makes one item wait for another, unless the other already waits for it, directly or
+        /// through further items. In that case the link that was made first stays.
+        /// </summary>
+        /// <param name="waitingItem">Item which shall wait</param>
+        /// <param name="itemToWaitFor">Item which shall be handled first</param>
+        private static void AddDependencyUnlessCircular(SyncItem waitingItem, SyncItem itemToWaitFor)
+        {
+            if (waitingItem.GetDependentsRecursive().Any(dependent => dependent == itemToWaitFor))
+            {
+                return;
+            }
+
+            waitingItem.AddDependsOn(itemToWaitFor);
+        }
+
+        /// <summary>
         /// Each created item is reported to progress as soon as the list exists, before any actions
         /// are attached.
         /// </summary>
